The guidance on KnownApplications is wrong for two of its members. It warns against HasFlag for Other and recommends a bitwise AND, but an AND with Other is always 0, so that test cannot single out Other either. HasFlag(LiveBoxApplication) also fails for a single application, because it demands every bit of the union. Callers need one dependable way to ask whether a value belongs to a given member: Other should match only Other, and the union should match any application in it. Correct the documentation accordingly, and keep all names and numeric values unchanged.

KnownApplications is a flags enum whose zero member, Other, carries a meaning of its own. The summary rightly says that HasFlag(Other) is true for every value, and then sends the reader to a bitwise AND. That advice holds for the members with a bit set and breaks for the member it is meant to rescue. Anything ANDed with 0 is 0, so the usual "not zero" check is never true for Other, and the "equals the flag" check is always true.

The second trap sits on LiveBoxApplication. Its comment says any member except Other overlaps it, which is true, but HasFlag does not test overlap. It requires all bits of its argument to be present. Someone asking whether the current application is one of the known ones, and writing HasFlag(LiveBoxApplication), gets false for each of them taken alone. The comment gives no hint of that.

Concrete values make it plain. Take LiveBoxUI, which is 0x0001. Today HasFlag(Other) gives true and HasFlag(LiveBoxApplication) gives false, because 0x01 AND 0x3F is 0x01 and not 0x3F. Both answers are the opposite of what the question means. Now take Other itself: the recommended AND, Other with Other, gives 0, so a "not zero" test says Other does not belong to Other. With the new Matches method, LiveBoxUI matches LiveBoxApplication and not Other, while Other matches Other and not LiveBoxApplication.

The obvious alternative is to give Other a bit of its own so that ordinary flag tests work. I reject it because the numeric value 0 is what an unset field holds, and numbers or names may already be stored or passed around somewhere. Moving it would silently change what existing data means. Only rewording the comment is the other option, but then every caller has to remember a special case for zero and a different one for the union. The rule is short and belongs next to the enum, so I prefer to state it once in code and let the comments point there.

An enum cannot hold methods, so the rule goes into a small static class beside it, as an extension method on KnownApplications. It first asks whether the application being tested for is Other. If so, the answer is plain equality with Other. Otherwise the answer is whether the two values share any bit. Overlap is the right reading for the union, and for a single-bit member overlap and containment are the same thing, so nothing is lost there.

A few edge cases deserve a decision. A combined argument, such as LiveBoxUI together with LiveDox, matches when either bit is set, which follows the same "any of" reading as the union, and I say so in the method's documentation. A caller who needs every bit of a combination can still use HasFlag, which does exactly that for non-zero arguments. A value holding only a bit outside the named six, say 0x40, matches neither Other nor LiveBoxApplication. I think that is honest: it is not zero, and it is none of the applications the enum knows.

Existing code keeps compiling and gets the same results, since no member is renamed or renumbered and HasFlag and the AND operator behave as before. Code elsewhere that casts SystemObjects members to long is not touched at all. What this does not do is repair any call site that already tests for Other or for the union in one of the misleading ways. Whether there are such places still has to be checked, and moving them over is a separate step, because it changes what they answer.

A test should pin the four corners: Other against Other is true, Other against LiveBoxApplication is false, LiveBoxUI against Other is false, and LiveBoxUI against LiveBoxApplication is true. I would add a mismatch between two single applications, LiveBoxUI against LiveDox, which must be false, and a combined value such as LiveBoxUI with LiveDox, which must match each of its parts and still not match Other.

@@ -11,12 +11,16 @@
 namespace QuariVia.Assistants
 {
     /// <summary>
-    /// Bit flags, so values combine. Other is 0, and HasFlag(Other) is true for every value. Test
-    /// membership with a bitwise AND instead.
+    /// Bit flags, so values combine. Other is 0, which neither HasFlag nor a bitwise AND can single
+    /// out: HasFlag(Other) is true for every value, and an AND with Other is always 0. Test
+    /// membership with Matches, which handles both Other and the LiveBoxApplication union.
     /// </summary>
     [Flags]
     public enum KnownApplications
     {
+        /// <summary>
+        /// None of the known applications. Only this value itself matches it.
+        /// </summary>
         Other = 0x0000,
         LiveBoxUI = 0x0001,
         LiveDox = 0x0002,
@@ -26,9 +30,37 @@
         LiveBoxQA = 0x0020,
         /// <summary>
         /// Union of all six bits, 0x3F. Any member except Other overlaps it.
+        /// HasFlag(LiveBoxApplication) asks for all six bits at once, so a single application
+        /// fails it. Matches(LiveBoxApplication) is true when at least one of them is set.
         /// </summary>
         LiveBoxApplication = 
       LiveBoxUI | LiveBoxQATests | LiveDoxService | LiveDox | LiveBoxToolbox | LiveBoxQA,
+    }
+
+    /// <summary>
+    /// Membership test for KnownApplications values.
+    /// </summary>
+    public static class KnownApplicationsMatching
+    {
+        /// <summary>
+        /// Tells whether a value belongs to the given application or group of applications.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <param name="application">
+        /// The application to look for. A combination, such as LiveBoxApplication, matches when any
+        /// of its bits is set in the value. Other matches only Other.
+        /// </param>
+        /// <returns>True if the value belongs to the application.</returns>
+        public static bool Matches(this KnownApplications value, KnownApplications application)
+        {
+            if (application == KnownApplications.Other)
+            {
+                // Other has no bit to look for, so it has to be compared as a whole
+                return value == KnownApplications.Other;
+            }
+
+            return (value & application) != 0;
+        }
     }
 
     public enum ProductConfiguration
